A unit can say where added experience would take it, but not the reverse. Nothing tells a player how much more experience a unit needs to reach a chosen level or its maximum, how many of a given material that takes, or how much of a planned amount would be wasted past the maximum. Synthesis uses up materials and money, so guessing is costly. Please make those figures available from the unit. Targets above the maximum should count as the maximum, and a material that grants no experience must be distinguishable from needing none. Existing figures must stay the same.

The experience calculations here all run in one direction. As the header comment puts it, level previews climb the cumulative thresholds from Utility.NextLevelTotalExp, starting at the current level, until the experience runs out or level_max is reached. A caller supplies an amount and learns the level. There is no way to name a level and learn the amount, so a screen that wants to say how much is still missing has to try amounts until the returned level fits, or repeat the threshold arithmetic itself.

The fact I need is already present in two places. GetBeforeLevelExp returns the threshold of Level - 1, or 0 when Level - 1 is not positive. The preview computes prevExp the same way for the attained level. Both are really asking at what total experience a given level begins. Once that question has one answer for any level, the distance to a target is that start minus the stored experience.

So I put that rule in one private helper, GetLevelStartExp, and let both existing places use it. I could leave them alone and write the level - 1 expression a third time, but the off-by-one is exactly the kind of thing that drifts: the threshold passed for level 5 is the one that ends level 5 and so begins level 6. One definition keeps the new distance aligned with the band the preview already reports.

The two existing users differ in one detail that I want to preserve. GetBeforeLevelExp wraps the threshold in Mathf.Max with 0, while the preview uses the raw value. I therefore keep the clamp out of the helper and leave it in GetBeforeLevelExp. The helper also returns 0 before it reads UnitCharacter, so GetBeforeLevelExp on a level 1 unit still needs no master data. MixedContent reads that value for its base unit, and it gets the same number as today.

On top of the helper, GetExpToLevel takes a target level. It first lowers the target to level_max, because the climb never goes past that cap and a distance to an unreachable level would be misleading. If the resulting goal is not above the current level, the answer is 0. Otherwise it is the start of the goal level minus Exp, never below 0. That last clamp matters for a unit whose stored experience already passes the goal's start while its level lags behind.

The alternative the code suggests is to search: call AttainedLevel with growing amounts until it returns the target. That reuses the climb literally, but it turns a subtraction into a loop over loops and needs a step size or a bisection. The direct form relies on thresholds not decreasing as the level rises, which cumulative totals should satisfy; the formula in Utility is still worth a quick check on that point.

The comment beside prevExp gives handy numbers: a threshold of 100 at level 4 and 160 at level 5. Take a unit at level 4 with 70 experience that should reach level 6. Today no single call answers that. With the change, the start of level 6 is the threshold of level 5, 160, and GetExpToLevel(6) returns 90. Asking for level 5 returns 30, and asking for level 4 or anything lower returns 0.

The same numbers show that the existing figures hold. For a unit at level 5, GetBeforeLevelExp takes the threshold of level 4 and returns 100, and through the helper it still returns 100. In a preview that attains level 5, prevExp is 100 before and after, so NextLevelExp remains 160 minus 100, which is 60. At level 1 both paths give 0.

Reaching the maximum is the most common target, so GetExpToMaxLevel passes level_max along and spares callers from digging through the master data. GetSurplusExp then takes a planned amount and returns whatever exceeds that distance. If the unit above has a level_max of 6, a planned 135 leaves a surplus of 45, and a planned 90 leaves none. A unit already at its maximum reports the whole amount as surplus, which is the honest answer for someone about to spend materials purely for levels.

I considered trimming the surplus inside the preview instead. That would change the Exp that GetAttainedParameter returns, and the server stub calls that method, so the stored totals could shift as a side effect. Reporting the waste separately leaves that contract alone and lets the screen decide whether to warn, since a player may still want a material for its stat or ambition bonuses.

For materials, GetMaterialCountToLevel divides the distance by what one material gives and rounds up. It asks the material for GetGainExp with this unit's attribute, which is the per-unit figure that the synthesis screen already sums, so the count agrees with what the screen adds up. I write the rounding as (needExp - 1) / gainExp + 1, which stays in integers and cannot overflow the way adding gainExp first could. For a distance of 90, a gain of 45 gives 2, while a gain of 40 gives 3.

Two results need care there. A distance of 0 returns 0 straight away, before the material is consulted. A gain of 0 or less would otherwise divide by zero or produce a nonsensical count, so it returns -1, which cannot be mistaken for a real count. The method assumes repeated copies of the same material at the same level; it says nothing about how many the player owns or whether they may be consumed. That remains the job of MaterialCheck, which the sell screen already applies to its selection.

The new methods need UnitCharacter, just as the header comment demands of the other calculations, and I do not add a softer failure for a missing reference. I extend the header so the reverse questions are described next to the climb, including that they rest on the level's starting total. No public signature changes and the additions are plain methods, so nothing in the serialized fields moves. Showing the figures on a screen is separate work for whoever owns that content.

Tests should tie the two directions together: for a target above the current level and within the cap, AttainedLevel given GetExpToLevel must return at least that target, and with one point less it must fall short whenever the distance is positive. Beyond that, I would pin a target above level_max against level_max itself, a unit already at the cap, the exact-multiple and one-over cases of the material count, the -1 for a material without gain, and unchanged GetBeforeLevelExp and NextLevelExp at level 1 and at a middle level.

@@ -7,7 +7,9 @@
  * and level-up figures from master data reached through UnitCharacter, so that reference must be
  * set before any of them is called. Level previews climb the cumulative thresholds from
  * Utility.NextLevelTotalExp, starting at the current level, until the experience runs out or
- * level_max is reached.
+ * level_max is reached. The reverse figures (experience or material count needed for a target level,
+ * and experience wasted past level_max) subtract the stored experience from the cumulative total at
+ * which the target level starts.
  */
 using UnityEngine;
 using System;
@@ -497,6 +499,31 @@
     }
 
     /// <summary>
+    /// 目標レベル到達に必要な素材の個数
+    /// * 同じ素材を繰り返し合成する前提
+    /// </summary>
+    /// <param name="targetLevel">目標レベル</param>
+    /// <param name="material">素材ユニット</param>
+    public int GetMaterialCountToLevel(int targetLevel, UnitData material)
+    {
+        int needExp = GetExpToLevel(targetLevel);
+        if (needExp == 0)
+        {
+            return 0;
+        }
+        // The gain is taken against this unit's attribute, so a matching material counts with its
+        // bonus.
+        int gainExp = material.GetGainExp(this.UnitCharacter.CharacterParam.attribute);
+        if (gainExp <= 0)
+        {
+            // No number of such materials reaches the target; -1 keeps this apart from 0.
+            return -1;
+        }
+        // Integer division rounded up: needing 90 with a gain of 40 gives 3.
+        return (needExp - 1) / gainExp + 1;
+    }
+
+    /// <summary>
     /// 売却時の獲得金額
     /// * 個数分の掛け算は考慮しない
     /// </summary>
@@ -545,11 +572,7 @@
             // prevExp is the threshold that ended the previous level, or 0 at level 1, so
             // NextLevelExp is the width of the attained level's band: a threshold of 160 at level
             // 5 and 100 at level 4 gives 60.
-            int prevExp = 0;
-            if (currentLevel - 1 > 0)
-            {
-                prevExp = Utility.NextLevelTotalExp(currentLevel - 1, expBase);
-            }
+            int prevExp = GetLevelStartExp(currentLevel);
             attainedParameter.NextLevelExp = (attainedParameter.NextExp == 0) ? 0 : attainedParameter.NextExp - prevExp;
 
             // ステータス共通計算
@@ -668,6 +691,39 @@
     }
 
     /// <summary>
+    /// 目標レベルに到達するまでに必要な経験値
+    /// </summary>
+    /// <param name="targetLevel">目標レベル</param>
+    public int GetExpToLevel(int targetLevel)
+    {
+        // Targets above level_max count as level_max, since the level climb stops there.
+        int goalLevel = Mathf.Min(targetLevel, this.UnitCharacter.CharacterParam.level_max);
+        if (goalLevel <= this.Level)
+        {
+            return 0;
+        }
+        // Clamped at 0 for a unit whose stored experience already passes the goal's start.
+        return Mathf.Max(GetLevelStartExp(goalLevel) - this.Exp, 0);
+    }
+
+    /// <summary>
+    /// 最大レベルに到達するまでに必要な経験値
+    /// </summary>
+    public int GetExpToMaxLevel()
+    {
+        return GetExpToLevel(this.UnitCharacter.CharacterParam.level_max);
+    }
+
+    /// <summary>
+    /// 経験値加算時に最大レベル到達後の余剰となる経験値
+    /// </summary>
+    public int GetSurplusExp(int addExp)
+    {
+        // At level_max nothing more is needed, so the whole amount is surplus.
+        return Mathf.Max(addExp - GetExpToMaxLevel(), 0);
+    }
+
+    /// <summary>
     /// 次のレベルまでに必要な経験値
     /// </summary>
     public int GetNextLevelExp()
@@ -687,13 +743,8 @@
     /// </summary>
     public int GetBeforeLevelExp()
     {
-        // A unit at level 1, or at a non-positive level, starts its band from 0 experience.
-        if (this.Level - 1 <= 0)
-        {
-            return 0;
-        }
-        // The previous level's threshold is where the current level's band begins.
-        return Mathf.Max(Utility.NextLevelTotalExp(this.Level - 1, this.UnitCharacter.CharacterParam.exp_base), 0);
+        // Clamped at 0, so the start of the band never shows as negative.
+        return Mathf.Max(GetLevelStartExp(this.Level), 0);
     }
 
     /// <summary>
@@ -709,4 +760,18 @@
         }
         return Mathf.Max(Utility.NextLevelTotalExp(this.Level, this.UnitCharacter.CharacterParam.exp_base), 0);
     }
+
+    /// <summary>
+    /// 指定レベルが始まる時点の総経験値
+    /// </summary>
+    private int GetLevelStartExp(int startLevel)
+    {
+        // Level 1, or a non-positive level, starts from 0 experience and needs no master data.
+        if (startLevel - 1 <= 0)
+        {
+            return 0;
+        }
+        // The previous level's threshold is where the given level begins.
+        return Utility.NextLevelTotalExp(startLevel - 1, this.UnitCharacter.CharacterParam.exp_base);
+    }
 }
